The shared properties panel spells out the same things more than once. Save and Cancel are each set up and wired separately with identical logic, the default "Properties" title is typed in two places, and the code that shows the panel tests the same two conditions again and again, so it is hard to see which combinations are possible. Please tidy this so that each rule is stated once and the show logic reads straight through. This is cleanup only: titles, button behaviour, when the panel opens or comes to the front, and everything callers use must stay as they are.

The panel is small, but it repeats itself in three ways. The constructor builds btnSave and btnCancel with the same initializer, each starting disabled, and then attaches two click handlers that differ only in the method they call on the content. The fallback title "Properties" appears as a literal in the constructor and again where the title is taken from the content. ShowShared computes open once but then tests it three times and onlyIfShown twice, in combinations the reader has to untangle.

The button duplication matters most, because it carries a rule: a click acts on whatever content is shown at that moment, and only if that content is an IObjectInfoContent. Today the rule is written as a cast with a null-conditional call in both handlers. A third command, or a change to how the content is found, would have to repeat it again. I want a single private method, CreateCommandButton, that takes the text, the image and the action to run, creates the button disabled and wires the click.

The important detail is when content is read. The buttons are created in the constructor, before any content has been set, so the helper must not capture a value there. Its click handler reads the content field when it runs, just as the two lambdas do now. Take content that implements the interface: clicking Save calls SaveChanges on it under the present lines, and under the new ones the pattern match succeeds and the passed action calls the same SaveChanges. With content that is a plain Control, the cast gives null today and nothing happens; afterwards the match fails and nothing happens either.

I considered looping over the two buttons to attach one handler that decides by sender. That would swap two clear lambdas for a branch on identity, which is worse. Passing an Action<IObjectInfoContent> keeps the only real difference, the method being called, at the place where each button is declared. The btnSave and btnCancel fields stay, since they are still needed to switch the buttons on and off. The toolStrip field, on the other hand, serves only to assemble the panel in the constructor, so a local variable is enough and the class holds one field less.

In ShowShared the present ending reads as "not open, then Show; else if not onlyIfShown, then Activate". That is correct, but only because the early return has already ruled out a closed panel combined with onlyIfShown. I would rather group by question. If the panel is not open, either leave or create a new one. Then set the content. If this was only a selection change, stop there. Otherwise bring the panel up, with Activate when it was already open and Show when it was not.

Going through the four combinations confirms the result is the same. With shared null and onlyIfShown true, both forms return before create is called. With shared null and onlyIfShown false, both build a panel, fill it and dock it at DockRight. With an open panel and onlyIfShown true, both replace the content and do not activate. With an open panel and onlyIfShown false, both replace the content and then call Activate. The object browser passes both values and the main window passes false, so all of these paths can probably be reached in normal use.

The order inside ShowShared also needs to hold. The new panel is assigned to shared before create runs, and create receives that same panel, because the controls it builds report their modified state back to it through UpdateUISaveCommands. The content is set before Show, so a newly opened panel never appears empty. It is tempting to open the panel first and fill it afterwards, which would shorten the method further, but that would change what happens on screen, so I leave the sequence alone.

For the title, a private constant DefaultTitle replaces both literals. Content with an empty Text still gives "Properties", and content whose Text is "Orders" still gives "Orders". The constant only guarantees that the initial title and the fallback cannot drift apart if the wording is changed later.

No signature changes, so the callers that pass a factory and a flag compile as they do now. A test would be most useful around the show logic: create must not be called when the panel is closed and onlyIfShown is true, and it must be called exactly once in the other three cases. For the buttons, it should check that both start disabled, and that after the content is replaced a click reaches the new content and not the old one. That last check guards against capturing the content too early.

@@ -8,9 +8,10 @@
     /// </summary>
     internal class ObjectInfo : FSDockContent
     {
+        private const string DefaultTitle = "Properties";
+
         private static ObjectInfo shared;
 
-        private readonly ToolStrip toolStrip;
         private readonly ToolStripButton btnSave;
         private readonly ToolStripButton btnCancel;
         private readonly Panel contentPanel;
@@ -18,17 +19,30 @@
 
         public ObjectInfo()
         {
-            Text = "Properties";
-            toolStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
-            btnSave = new ToolStripButton("Save", Pelvirel.Data.Architect.Properties.Resources.icons8_Save_24) { Enabled = false };
-            btnCancel = new ToolStripButton("Cancel", Pelvirel.Data.Architect.Properties.Resources.icons8_Cancel_24) { Enabled = false };
-            btnSave.Click += (s, e) => (content as IObjectInfoContent)?.SaveChanges();
-            btnCancel.Click += (s, e) => (content as IObjectInfoContent)?.CancelChanges();
+            Text = DefaultTitle;
+            var toolStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
+            btnSave = CreateCommandButton("Save", Pelvirel.Data.Architect.Properties.Resources.icons8_Save_24, c => c.SaveChanges());
+            btnCancel = CreateCommandButton("Cancel", Pelvirel.Data.Architect.Properties.Resources.icons8_Cancel_24, c => c.CancelChanges());
             toolStrip.Items.AddRange(new ToolStripItem[] { btnSave, btnCancel });
             contentPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
             Controls.Add(contentPanel);
             Controls.Add(toolStrip);
             Main.Instance?.Theme?.ApplyTo(toolStrip);
+        }
+
+        /// <summary>
+        /// Makes a button, disabled at first, that runs <paramref name="command"/> on the content
+        /// shown at the time of the click, if that content can be saved and cancelled.
+        /// </summary>
+        private ToolStripButton CreateCommandButton(string text, System.Drawing.Image image, Action<IObjectInfoContent> command)
+        {
+            var button = new ToolStripButton(text, image) { Enabled = false };
+            button.Click += (s, e) =>
+            {
+                if (content is IObjectInfoContent target)
+                    command(target);
+            };
+            return button;
         }
 
         /// <summary>
@@ -39,16 +53,21 @@
         internal static void ShowShared(Func<ObjectInfo, Control> create, bool onlyIfShown)
         {
             bool open = shared != null && !shared.IsDisposed && shared.DockPanel != null;
-            if (onlyIfShown && !open)
-                return;
             if (!open)
+            {
+                if (onlyIfShown)
+                    return;
                 shared = new ObjectInfo();
+            }
 
             shared.SetContent(create(shared));
-            if (!open)
+            if (onlyIfShown)
+                return;
+
+            if (open)
+                shared.Activate();
+            else
                 shared.Show(Main.Instance.dockPanel, DockState.DockRight);
-            else if (!onlyIfShown)
-                shared.Activate();
         }
 
         private void SetContent(Control control)
@@ -63,7 +82,7 @@
             content.Dock = DockStyle.Top;
             contentPanel.Controls.Add(content);
             contentPanel.ResumeLayout();
-            Text = string.IsNullOrEmpty(content.Text) ? "Properties" : content.Text;
+            Text = string.IsNullOrEmpty(content.Text) ? DefaultTitle : content.Text;
         }
 
         /// <summary>
